Unit deletes and saves can go wrong without leaving any trace on the server. A delete that hits a change conflict still answers "Success~", an update the system log refuses is passed over silently, and a failed save leaves only its message, which goes to the caller. Support then has nothing to work from.

Please make each of these three cases leave a diagnostic entry naming the unit, the requester and what is known about the cause. Record changed or conflicting fields by name only, never by value. The strings returned to callers must stay exactly as they are.

Three failure points in this class lose information. In DeleteUnit, the handler for ChangeConflictException does not even bind the exception; it returns "Success~" and nothing else happens. In SaveUnit, the branch for WirteUpdateLog returning false has an empty body. The final catch in SaveUnit turns the exception into "Error~" plus ex.Message, so the exception type, the inner exception and the stack trace are gone once the method returns.

The delete case is the most misleading, because the caller is told the delete worked although the submit raised a conflict. It is tempting to return an error there instead. However, the unit web service passes these strings straight on, and its clients probably branch on the status before the tilde. Changing the answer is a separate decision about behaviour, so I keep "Success~" and make the conflict visible on the server.

For the destination I use System.Diagnostics.Trace. The obvious alternative is Controller_SystemLog, but the only call I have to go on is WirteUpdateLog, which takes a list of modified members and does not suit an exception. It is also the very component whose failure I want to report in one of the three cases. Trace needs no new dependency, and listeners can be attached through configuration. It does depend on the TRACE constant being defined in the build and on a listener being set up, and both still have to be checked for the deployed site.

A conflict is only useful to support if it says what clashed. The data context exposes ChangeConflicts, and each entry tells whether the row is gone and which members differ. DB is still in scope in the catch, so a small private helper, TraceDeleteConflicts, can collect this. Reading those details can make LINQ to SQL query the database again, and that query can fail. An exception from there would escape the catch block and replace today's "Success~" with a fault, so the helper catches it and writes that the details are unavailable, together with the reason.

I record member names and leave the values out. Remark is free text typed by users, and copying it into a trace file would spread it somewhere nobody expects it. The names are enough to tell a competing edit of UnitName from a competing delete. The same rule applies to the refused update log: I keep the list from GetModifiedMembers in a local variable, pass it to WirteUpdateLog as before, and on false write the member names. DB.SubmitChanges() still runs afterwards, so a refused log entry does not block the save.

In the catch of SaveUnit the entry has to say which unit was being saved. I work this out before the try, from the argument as the caller passed it, so nothing assigned to unit_id later in the method can end up in the message. An empty or null ID is described as "new unit". Passing the whole exception as a format argument writes its ToString output, which includes the type, any inner exceptions and the stack.

Take a delete of unit "u1" by "r1" where another request has changed Remark in the meantime and the submit raises a conflict. Today the caller gets "Success~" and the server records nothing. With the new lines the caller still gets "Success~", and a warning names u1, r1 and "changed members: Remark", assuming Remark is the only member that differs. Similarly, a save with an empty ID that fails with the message "timeout" returns "Error~timeout" both before and after, but now an error entry starting "Saving new unit for r1 failed:" carries the full exception.

A test should attach a trace listener and pin both halves of each case: the returned string is unchanged, and exactly one entry appears with the unit and the requester. The delete conflict deserves two variants, one where the row was changed and one where it was removed. A further test should check that a changed Remark appears by name while its text does not. A successful save whose log call does not return false should write no entry from this class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Dynamic;
@@ -87,16 +88,45 @@
                 }
                 return _result;
             }
-            catch (ChangeConflictException)
-            {
+            catch (ChangeConflictException ex)
+            {
+                TraceDeleteConflicts(DB, unit_id, RequestID, ex);
                 // A conflict on submit gives the caller the same result as a completed delete.
                 string _result = "Success~";
                 return _result;
             }
         }
 
+        // Traces why a delete conflicted. Only member names are written, never their values, because
+        // Remark is free text.
+        private static void TraceDeleteConflicts(LINQ_ZalmefenDataContext DB, string unit_id, string RequestID, ChangeConflictException conflict)
+        {
+            string v_detail;
+            try
+            {
+                List<string> ms = new List<string>();
+                foreach (ObjectChangeConflict item in DB.ChangeConflicts)
+                {
+                    if (item.IsDeleted)
+                        ms.Add("row no longer exists");
+                    else
+                        ms.Add("changed members: " + string.Join(", ", item.MemberConflicts.Select(c => c.Member.Name)));
+                }
+                v_detail = string.Join("; ", ms);
+            }
+            catch (Exception ex)
+            {
+                // Reading the details can query the database again; a failure there must not reach
+                // the caller of the delete.
+                v_detail = "conflict details unavailable: " + ex.Message;
+            }
+            Trace.TraceWarning("Deleting unit {0} for {1} hit a change conflict: {2} ({3})", unit_id, RequestID, conflict.Message, v_detail);
+        }
+
         public static string SaveUnit(string unit_id, string unit_name, string unit_name_uni, string remark, string RequestID)
         {
+            // Taken from the argument as passed, for the trace entry of a failed save.
+            string v_target = string.IsNullOrEmpty(unit_id) ? "new unit" : "unit " + unit_id;
             try
             {
                 LINQ_ZalmefenDataContext DB = new LINQ_ZalmefenDataContext();
@@ -145,9 +175,12 @@
                 Zalmefen_Unit ResultUpdate = DB.GetChangeSet().Updates.OfType<Zalmefen_Unit>().FirstOrDefault();
                 if (ResultUpdate != null)
                 {
-                    // The log's return value is not acted on; the submit runs either way.
-                    if (Controller_SystemLog.WirteUpdateLog(DB.Zalmefen_Units.GetModifiedMembers(ResultUpdate).ToList(), unit_id, RequestID) == false)
+                    // A refused log entry is only traced; the submit runs either way.
+                    List<ModifiedMemberInfo> ms = DB.Zalmefen_Units.GetModifiedMembers(ResultUpdate).ToList();
+                    if (Controller_SystemLog.WirteUpdateLog(ms, unit_id, RequestID) == false)
                     {
+                        Trace.TraceWarning("The system log did not record the update of unit {0} by {1}. Changed members: {2}",
+                            unit_id, RequestID, string.Join(", ", ms.Select(c => c.Member.Name)));
                     }
                 }
                 DB.SubmitChanges();
@@ -157,6 +190,9 @@
             }
             catch (Exception ex)
             {
+                // The caller gets only the message, so the full exception goes to the trace.
+                Trace.TraceError("Saving {0} for {1} failed: {2}", v_target, RequestID, ex);
+
                 // Any failure, including the lookup exception above, returns its message after
                 // "Error~".
                 return "Error~" + ex.Message;
